The sales pop-up spells out the same sale six times, once each for milk, package, feed, cheese, egg and cake. The batch of five crates and the tenfold price are repeated as bare numbers in every copy. Adding a product or changing the batch means matching edits in many places, and one miss would make a button charge, check or show the wrong thing. Each product should be described once, and every part of the pop-up should work from that description. Players must notice no difference: same prices, crate counts, colours, coin effects and hint.

The widget treats six products identically, yet the code writes each of them out by hand. There are six affordability booleans, six label assignments when it wakes up, the same six again in OnUnlockLevelUp, six listener registrations, six count checks, six colour assignments and six click handlers. The product is the only thing that varies, and nothing in the class represents one. That missing concept is what I want to add.

The handlers show the cost best. OnClickMilk and OnClickPackage have the same shape: test a flag, sell 5 crates, trigger the coin effect, add a price times 10 to the coins, refresh, or else start the hint. Between them only the flag, the BoxType, the price index and the button differ. All four have to agree with each other, and the compiler cannot notice if a copied handler keeps one value from its neighbour.

The literal numbers carry a similar risk. The 5 in a SaleResorucesForMoney call and the 5 in the matching GetBoxCount comparison are one rule: the flag is only meaningful if the threshold equals the batch. Today that holds because twelve literals happen to match. The factor 10 appears in both sets of labels and in every payment, so a label and the coins paid could also drift apart.

So I describe a product with a small nested class holding its box type, price index, button, price label and enough flag, and keep the entries in a list. Awake fills the list with six calls, one line per product. Refresh, the label update and the click handler then work from an entry. The batch and the price factor become two constants next to it.

I considered keeping six thin handlers that delegate to a shared sale method. That removes most of the body, but a new product would still need its own handler, flag, label lines and colour line. I also considered parallel arrays of box types and price indices, but then a position has to mean the same thing across several arrays, which is the kind of silent agreement I am trying to remove.

An inspector-driven list is another option. It would need the prefab to be set up again, because the buttons are public fields that are presumably assigned there. Keeping those fields, and the public price texts, means existing assignments and any outside readers carry on, and the entries simply refer to them. The only use I know of calls SetProgress with a target, an offset, an id and an index, and that call is unaffected.

The price index has to be stored explicitly instead of being taken from the list position. Milk, package, feed and cheese use 0 to 3, but egg uses 5 and cake uses 6. Deriving it from the position would give egg the price at 4 and cake the price at 5. I do not want to cast BoxType to an integer either, since nothing here says its values line up with the price indices.

Take an egg sale with GetGoodsPrice(5) returning 4, 7 egg crates and 100 coins. Today the label reads 40, the flag is true because 7 is at least 5, the click sells 5 and the coin total is set to 140; the refresh then finds 2 crates, so the flag turns false and the text takes notEnoughColor. With the list, the egg entry carries BoxType.Egg and 5, so the label is again 4 times 10, the sale is again 5 crates, the total is again 140, and the refresh leaves that entry's flag false.

Take 4 cake crates as the other side of the boundary. Today cakeEnough is false, so the click skips the sale and, if openGroupCoroutine is not already set, sets it and starts OpenGroup. The shared handler reads the cake entry's flag, which is false by the same comparison, and falls into the same else branch. With exactly 5 crates both versions sell, because the comparison stays greater than or equal.

I keep the flag on the entry rather than counting crates afresh inside the click. Reading the count at click time might look cleaner, but it would change the outcome whenever crates change between a refresh and a click. That is a separate decision from describing products once, so the handler still trusts the last refresh. The flag also still starts as true, as the six booleans do.

The price is different: every handler calls GetGoodsPrice at the moment of the click, so I must not copy a price into the entry. The entry stores only the index, and both the label update and the sale ask the goods model each time. A price that changes on OnUnlockLevelUp therefore reaches the labels through that event and reaches the sale directly, as it does now.

Each button needs its listener bound to its own entry. I register the lambda inside the method that creates the entry, so every call captures a separate local and no loop variable is shared between buttons. The list also has to be filled before Refresh runs in Awake, otherwise that first pass would touch nothing and the colours would stay as authored. The registrations therefore sit where the listeners are added now, just ahead of that call.

A few small differences remain inside the class. Refresh now reads a count and sets its colour product by product instead of reading all counts first, which should be harmless as long as GetBoxCount is a plain query. An entry also keeps the label it received in Awake, so code that later swapped one of the public text fields would no longer redirect the price update; that is probably not done anywhere, but it is worth a search. The comments that speak of several click handlers or describe one product as the same flow as milk need to follow the new structure.

A test should walk through all six buttons with distinct prices per index and check the box type sold, the crate count of 5, the coins added and the button position passed. Distinct prices matter, because equal ones would hide an egg or cake mix-up. It should also check 4, 5 and 7 crates for the flag and colour, that a failed click starts the hint only once while it is pending, and that all six labels change after OnUnlockLevelUp when the model reports new prices.

@@ -5,7 +5,7 @@
  * Global events that carry that id then grow or shrink the chosen button, refresh affordability,
  * or destroy the widget. A click sells when the player holds at least five crates, and otherwise
  * briefly fades in a canvas group. Prices shown and paid are ten times the goods model's price for
- * the product index.
+ * the product index. Awake lists the products once; labels, colours and sales all work from that list.
  */
 using DG.Tweening;
 using System.Collections;
@@ -53,18 +53,29 @@
     public int id;
 
     /// <summary>
-    /// Affordability flags set by Refresh. Each click handler sells only when its flag is true, so
-    /// the flags must be refreshed after any change in crate counts.
-    /// </summary>
-    private bool milkEnough = true;
-    private bool packageEnough = true;
-    private bool feedEnough = true;
-
-    private bool cheeseEnough=true;
-
-    private bool eggEnough=true;
-
-    private bool cakeEnough=true;
+    /// Crates sold by one click, and the least a player must hold for that click to sell.
+    /// </summary>
+    const int SaleCount = 5;
+
+    /// <summary>
+    /// Factor between the goods model's price and the coins shown and paid for one sale.
+    /// </summary>
+    const int PriceRate = 10;
+
+    /// <summary>
+    /// One product the widget can sell. Refresh sets enough, and a click sells only when it is
+    /// true, so Refresh must run after any change in crate counts.
+    /// </summary>
+    class SaleProduct
+    {
+        public BoxType boxType;
+        public int priceIndex;
+        public LongPressButton button;
+        public Text priceTxt;
+        public bool enough = true;
+    }
+
+    List<SaleProduct> products = new List<SaleProduct>();
 
     Coroutine enterCoroutine;
 
@@ -98,7 +109,7 @@
     bool openGroupCoroutine;
 
     /// <summary>
-    /// Colour for a button's PriceTxt when at least five crates of that product are held;
+    /// Colour for a button's PriceTxt when at least SaleCount crates of that product are held;
     /// notEnoughColor is used otherwise.
     /// </summary>
     Color enoughColor = new Color(0.0f / 255, 78.0f / 255, 194.0f / 255);
@@ -135,21 +146,13 @@
         // Example: if GetGoodsPrice(0) returns 3, the milk label shows 30, the same 30 coins a
         // milk sale adds. Indices 0, 1, 2, 3, 5 and 6 are used for milk, package, feed, cheese,
         // egg and cake.
-        MilkPriceTxt.text = (goodsModel.GetGoodsPrice(0) * 10).ToString();
-        PackagePriceTxt.text = (goodsModel.GetGoodsPrice(1) * 10).ToString();
-
-
-        FeedPriceTxt.text = (goodsModel.GetGoodsPrice(2) * 10).ToString();
-        CheesePriceTxt.text = (goodsModel.GetGoodsPrice(3) * 10).ToString();
-        EggPriceTxt.text = (goodsModel.GetGoodsPrice(5) * 10).ToString();
-        CakePriceTxt.text = (goodsModel.GetGoodsPrice(6) * 10).ToString();
-
-        MilkBtn.onClick.AddListener(OnClickMilk);
-        PackageBtn.onClick.AddListener(OnClickPackage);
-        FeedBtn.onClick.AddListener(OnClickFeed);
-        CheeseBtn.onClick.AddListener(OnClickCheese);
-        EggBtn.onClick.AddListener(OnClickEgg);
-        CakeBtn.onClick.AddListener(OnClickCake);
+        AddProduct(BoxType.Base, 0, MilkBtn, MilkPriceTxt);
+        AddProduct(BoxType.Package, 1, PackageBtn, PackagePriceTxt);
+        AddProduct(BoxType.Feed, 2, FeedBtn, FeedPriceTxt);
+        AddProduct(BoxType.Cheese, 3, CheeseBtn, CheesePriceTxt);
+        AddProduct(BoxType.Egg, 5, EggBtn, EggPriceTxt);
+        AddProduct(BoxType.Cake, 6, CakeBtn, CakePriceTxt);
+        ShowPrices();
         Refresh();
         // Every listener added here is removed in OnDestroy. The handlers ignore events whose
         // first argument differs from id.
@@ -159,6 +162,21 @@
         EvtDispatcher.AddListener(Events.OnUnlockLevelUp, OnUnlockLevelUp);
     }
 
+    /// <summary>
+    /// Adds one product to the list and makes its button sell it. priceIndex is the index given to
+    /// GetGoodsPrice; it is not the position in the list.
+    /// </summary>
+    void AddProduct(BoxType boxType, int priceIndex, LongPressButton button, Text priceTxt)
+    {
+        SaleProduct product = new SaleProduct();
+        product.boxType = boxType;
+        product.priceIndex = priceIndex;
+        product.button = button;
+        product.priceTxt = priceTxt;
+        products.Add(product);
+        button.onClick.AddListener(() => OnClickSale(product));
+    }
+
     private void OnDestroy()
     {
         EvtDispatcher.RemoveListener(Events.OnDestroyBubble, OnDestroyInfluence);
@@ -168,18 +186,18 @@
     }
 
     /// <summary>
-    /// Sells five crates through the player controller and plays the coin effect at the player. It
-    /// then adds ten times the price to the coin total, passing the button position, and refreshes
-    /// so the flag matches the new count. With too few crates it shows the fading hint, which
-    /// cannot start again until OpenGroup clears the flag.
-    /// </summary>
-    void OnClickMilk()
-    {
-        if (milkEnough)
-        {
-            playerCtrl.SaleResorucesForMoney(BoxType.Base , 5);
+    /// Sells SaleCount crates of the product through the player controller and plays the coin effect
+    /// at the player. It then adds PriceRate times the price to the coin total, passing the button
+    /// position, and refreshes so the flag matches the new count. With too few crates it shows the
+    /// fading hint, which cannot start again until OpenGroup clears openGroupCoroutine.
+    /// </summary>
+    void OnClickSale(SaleProduct product)
+    {
+        if (product.enough)
+        {
+            playerCtrl.SaleResorucesForMoney(product.boxType, SaleCount);
             EvtDispatcher.Trigger(Events.OnCreatMultiCoinEffect, playerCtrl.transform.position);
-            DataStatic.player.SetCoin(DataStatic.player.GetCoin() + goodsModel.GetGoodsPrice(0) * 10, false, MilkBtn.transform.position);
+            DataStatic.player.SetCoin(DataStatic.player.GetCoin() + goodsModel.GetGoodsPrice(product.priceIndex) * PriceRate, false, product.button.transform.position);
             Refresh();
         }
         else
@@ -194,145 +212,18 @@
     }
 
     /// <summary>
-    /// Same flow as milk, with BoxType.Package and price index 1.
-    /// </summary>
-    void OnClickPackage()
-    {
-        if (packageEnough)
-        {
-            playerCtrl.SaleResorucesForMoney(BoxType.Package , 5);
-            EvtDispatcher.Trigger(Events.OnCreatMultiCoinEffect, playerCtrl.transform.position);
-            DataStatic.player.SetCoin(DataStatic.player.GetCoin() + goodsModel.GetGoodsPrice(1)*10, false, PackageBtn.transform.position);
-            Refresh();
-        }
-        else
-        {
-            if (!openGroupCoroutine)
-            {
-                openGroupCoroutine = true;
-                groupCoroutine=StartCoroutine(OpenGroup());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as milk, with BoxType.Feed and price index 2.
-    /// </summary>
-    void OnClickFeed()
-    {
-        if (feedEnough)
-        {
-            playerCtrl.SaleResorucesForMoney(BoxType.Feed , 5);
-            EvtDispatcher.Trigger(Events.OnCreatMultiCoinEffect, playerCtrl.transform.position);
-            DataStatic.player.SetCoin(DataStatic.player.GetCoin() + goodsModel.GetGoodsPrice(2) * 10, false, FeedBtn.transform.position);
-            Refresh();
-        }
-        else
-        {
-            if (!openGroupCoroutine)
-            {
-                openGroupCoroutine = true;
-                groupCoroutine=StartCoroutine(OpenGroup());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as milk, with BoxType.Cheese and price index 3.
-    /// </summary>
-    void OnClickCheese()
-    {
-        if (cheeseEnough)
-        {
-            playerCtrl.SaleResorucesForMoney(BoxType.Cheese , 5);
-            EvtDispatcher.Trigger(Events.OnCreatMultiCoinEffect, playerCtrl.transform.position);
-            DataStatic.player.SetCoin(DataStatic.player.GetCoin() + goodsModel.GetGoodsPrice(3) * 10, false, CheeseBtn.transform.position);
-            Refresh();
-        }
-        else
-        {
-            if (!openGroupCoroutine)
-            {
-                openGroupCoroutine = true;
-                groupCoroutine=StartCoroutine(OpenGroup());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as milk, with BoxType.Egg and price index 5.
-    /// </summary>
-    void OnClickEgg()
-    {
-        if (eggEnough)
-        {
-            playerCtrl.SaleResorucesForMoney(BoxType.Egg, 5);
-            EvtDispatcher.Trigger(Events.OnCreatMultiCoinEffect, playerCtrl.transform.position);
-            DataStatic.player.SetCoin(DataStatic.player.GetCoin() + goodsModel.GetGoodsPrice(5) * 10, false, EggBtn.transform.position);
-            Refresh();
-        }
-        else
-        {
-
-            if (!openGroupCoroutine)
-            {
-                openGroupCoroutine = true;
-                groupCoroutine=StartCoroutine(OpenGroup());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as milk, with BoxType.Cake and price index 6.
-    /// </summary>
-    void OnClickCake()
-    {
-        if (cakeEnough)
-        {
-            playerCtrl.SaleResorucesForMoney(BoxType.Cake , 5);
-            EvtDispatcher.Trigger(Events.OnCreatMultiCoinEffect, playerCtrl.transform.position);
-            DataStatic.player.SetCoin(DataStatic.player.GetCoin() + goodsModel.GetGoodsPrice(6) * 10, false, CakeBtn.transform.position);
-            Refresh();
-        }
-        else
-        {
-            if (!openGroupCoroutine)
-            {
-                openGroupCoroutine = true;
-                groupCoroutine=StartCoroutine(OpenGroup());
-            }
-        }
-    }
-
-    /// <summary>
-    /// The threshold of five equals the batch each click sells, so a true flag means one full sale
-    /// is possible. For example, 7 milk crates give true; after one sale 2 remain, and the next
+    /// The threshold equals the batch each click sells, so a true flag means one full sale is
+    /// possible. For example, 7 milk crates give true; after one sale 2 remain, and the next
     /// Refresh gives false.
     /// </summary>
     void Refresh()
     {
-        milkEnough = playerCtrl.GetBoxCount(BoxType.Base) >= 5;
-        packageEnough = playerCtrl.GetBoxCount(BoxType.Package) >= 5;
-
-        feedEnough = playerCtrl.GetBoxCount(BoxType.Feed) >= 5;
-
-        cheeseEnough = playerCtrl.GetBoxCount(BoxType.Cheese) >= 5;
-
-        eggEnough = playerCtrl.GetBoxCount(BoxType.Egg) >= 5;
-
-        cakeEnough = playerCtrl.GetBoxCount(BoxType.Cake) >= 5;
-
-        MilkBtn.transform.Find("PriceTxt").GetComponent<Text>().color = milkEnough ? enoughColor : notEnoughColor;
-        PackageBtn.transform.Find("PriceTxt").GetComponent<Text>().color = packageEnough ? enoughColor : notEnoughColor;
-
-        FeedBtn.transform.Find("PriceTxt").GetComponent<Text>().color = feedEnough ? enoughColor : notEnoughColor;
-
-        CheeseBtn.transform.Find("PriceTxt").GetComponent<Text>().color = cheeseEnough ? enoughColor : notEnoughColor;
-
-        EggBtn.transform.Find("PriceTxt").GetComponent<Text>().color = eggEnough ? enoughColor : notEnoughColor;
-
-
-        CakeBtn.transform.Find("PriceTxt").GetComponent<Text>().color = cakeEnough ? enoughColor : notEnoughColor;
+        for (int i = 0; i < products.Count; i++)
+        {
+            SaleProduct product = products[i];
+            product.enough = playerCtrl.GetBoxCount(product.boxType) >= SaleCount;
+            product.button.transform.Find("PriceTxt").GetComponent<Text>().color = product.enough ? enoughColor : notEnoughColor;
+        }
     }
 
     Coroutine groupCoroutine;
@@ -413,18 +304,23 @@
 
     /// <summary>
     /// Reloads the six price labels, since the goods model may report different prices after this
-    /// event. The click handlers already read prices at click time.
+    /// event. The click handler already reads prices at click time.
     /// </summary>
     private void OnUnlockLevelUp(object[] args)
     {
-        MilkPriceTxt.text = (goodsModel.GetGoodsPrice(0) * 10).ToString();
-        PackagePriceTxt.text = (goodsModel.GetGoodsPrice(1) * 10).ToString();
-
-
-        FeedPriceTxt.text = (goodsModel.GetGoodsPrice(2) * 10).ToString();
-        CheesePriceTxt.text = (goodsModel.GetGoodsPrice(3) * 10).ToString();
-        EggPriceTxt.text = (goodsModel.GetGoodsPrice(5) * 10).ToString();
-        CakePriceTxt.text = (goodsModel.GetGoodsPrice(6) * 10).ToString();
+        ShowPrices();
+    }
+
+    /// <summary>
+    /// Writes the coins paid for one sale into every product's price label.
+    /// </summary>
+    void ShowPrices()
+    {
+        for (int i = 0; i < products.Count; i++)
+        {
+            SaleProduct product = products[i];
+            product.priceTxt.text = (goodsModel.GetGoodsPrice(product.priceIndex) * PriceRate).ToString();
+        }
     }
 
     /// <summary>
